A perk button measures itself by its plain texture whatever it is showing. When the selected, pressed, available or taken artwork has a different size from the plain one, it can be cropped to a corner or read beyond its own edge, so the perk tree looks wrong as soon as a perk changes state. Every look should be placed and cropped according to its own texture, so a differently sized look may also occupy a different area. Artwork of matching size must look as it does now, and the choice of texture and the tint must stay the same.

Draw works out two rectangles before it knows what it is going to show. Both GetDrawArea and CalculateSource receive the texture found under normalTexture, and only afterwards does the switch on State, together with Pressed and Selected, settle which of nine textures goes to the sprite batch. Eight of those nine are therefore drawn with rectangles that belong to another image. The comment above the calculation says as much, so this is known behaviour, but it only holds up while all nine images happen to share one size.

The source rectangle is where this hurts. In SpriteBatch.Draw it is expressed in pixels of the texture being passed, so a rectangle derived from one image means something different on another. Nothing in the constructor requires the nine ids to refer to images of equal size, and Draw does not check it either. An artist who gives the taken look a wider frame or a higher resolution gets a cropped picture with no error to explain it.

Take a plain texture of 64 by 64 and an available texture of 128 by 128, and suppose CalculateSource covers the whole texture it is given, which is probably what it does when no cropping is needed. For a button in the Available state that is neither pressed nor selected, the present lines compute a source of 64 by 64 from the plain image and apply it to the larger one, so only the top left quarter of the available artwork appears. Measured by its own texture, the source becomes 128 by 128 and the whole picture is used.

The opposite case is as bad. With a plain texture of 64 by 64 and a pressed texture of 32 by 32, the present source rectangle reaches past the right and bottom edges of the pressed image, and what appears there depends on the sampler's addressing mode. Under the same assumption about CalculateSource, the new source is 32 by 32 and stays inside the image. When all nine textures are 64 by 64, I expect the rectangles to come out the same before and after, because as far as I can tell the helpers depend on the texture only through its dimensions.

The cure is to reverse the order: decide on the texture first, then measure, then draw once. I move the decision into a small private method, ShownTextureId, that returns the id for the current state and flags. The switch keeps its shape, but each branch returns an id instead of making its own draw call. Draw then looks that id up once and hands the same Texture2D to GetDrawArea, CalculateSource and spriteBatch.Draw, so the three can no longer disagree.

I could instead leave the nine draw calls alone and compute rectangles inside every branch. That repeats the measuring nine times and invites exactly this mismatch the next time a look is added. Another option is to keep the draw rectangle from the plain texture and take only the source from the shown one. I decide against it because CalculateSource takes the draw rectangle by ref and may adjust it to suit the texture, so giving the two helpers different images would leave half of the confusion in place.

That choice has a consequence worth stating. If GetDrawArea takes the texture's size into account, a look with different dimensions may now cover a different area on screen than it does today. That is the intended result, since each look is meant to be placed by its own image. Whether the mouse handling in ZButton follows the same area still has to be checked; it probably relies on the plain texture or on the rectangle given to the constructor, and I leave it alone.

The selection rules must not shift along the way. Pressed is still tested before Selected, so a button that is both shows its pressed look, and Taken still shares its branch with default, so an unlisted state value gets the taken textures. Since every branch returns, including default, the method needs no break statements and no trailing return.

The tint needs the same care. Six of the calls multiply the colour vector by 1.00f and the three taken ones do not, but that factor changes nothing, so a single new Color (c) gives all nine looks the colour they have now. The result is still opaque, because the vector holds only RGB. Honouring alpha would be a separate visible change, so I keep that part of the comment and drop only the sentence about the multiplication.

The constructor and State keep their shape, so PerkTreeGui, which fills an array of 25 of these buttons, needs no adjustment. A test should give the plain, available and taken textures distinct sizes, go through the three states with neither flag, one flag and both flags set, and check that the rectangles match the texture being drawn. A second case with equal sizes should pin down that nothing moves.

@@ -2,7 +2,7 @@
  * Draws a perk-tree button in one of three states, choosing among nine textures by its State and
  * by whether the base button reports it as pressed or selected. The constructor hands the three
  * plain textures to ZButton and keeps six extra texture ids for the available and taken looks.
- * Draw looks each id up in StupidTextureLinker.Textures.
+ * Draw looks the chosen id up in StupidTextureLinker.Textures, then measures and draws that texture.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -58,46 +58,53 @@
 
 		public override void Draw (GameTime gameTime, SpriteBatch spriteBatch)
 		{
-			// Both rectangles come from the normal base texture for every state, so the alternate
-			// textures are drawn with that texture's draw and source rectangles.
-			Rectangle drawArea = GetDrawArea (StupidTextureLinker.Textures [normalTexture]);
-			Rectangle sourceArea = CalculateSource (StupidTextureLinker.Textures [normalTexture], ref drawArea, Alignment);
+			// Both rectangles must come from the texture that is drawn, because the source
+			// rectangle is in that texture's own pixels and the looks may differ in size.
+			Texture2D texture = StupidTextureLinker.Textures [ShownTextureId ()];
+			Rectangle drawArea = GetDrawArea (texture);
+			Rectangle sourceArea = CalculateSource (texture, ref drawArea, Alignment);
 			// Only RGB is kept, and a Color built from a Vector3 is opaque, so any alpha in Color
-			// is not applied. Multiplying by 1.00f leaves the tint unchanged.
+			// is not applied.
 			Vector3 c = Color.ToVector3 ();
+			spriteBatch.Draw (texture, drawArea, sourceArea, new Color (c));
+		}
+
+		/// <summary>
+		/// Returns the id of the texture that matches the current State and the pressed or selected
+		/// flag. Draw uses it for measuring as well as for drawing.
+		/// </summary>
+		private int ShownTextureId ()
+		{
 			switch (State) {
 				case PerkButtonStateEnum.NotAvailable:
 					// Pressed is tested before Selected, so a button that is both shows its
 					// pressed texture.
 					if (Pressed) {
-						spriteBatch.Draw (StupidTextureLinker.Textures [pressedTexture], drawArea, sourceArea, new Color (c * 1.00f));
+						return pressedTexture;
 					} else if (Selected) {
-						spriteBatch.Draw (StupidTextureLinker.Textures [selectedTexture], drawArea, sourceArea, new Color (c * 1.00f));
+						return selectedTexture;
 					} else {
-						spriteBatch.Draw (StupidTextureLinker.Textures [normalTexture], drawArea, sourceArea, new Color (c * 1.00f));
+						return normalTexture;
 					}
-					break;
 				case PerkButtonStateEnum.Available:
 					if (Pressed) {
-						spriteBatch.Draw (StupidTextureLinker.Textures [perkbuttonPressedAvailable], drawArea, sourceArea, new Color (c * 1.00f));
+						return perkbuttonPressedAvailable;
 					} else if (Selected) {
-						spriteBatch.Draw (StupidTextureLinker.Textures [perkbuttonSelectedAvailable], drawArea, sourceArea, new Color (c * 1.00f));
+						return perkbuttonSelectedAvailable;
 					} else {
-						spriteBatch.Draw (StupidTextureLinker.Textures [perkbuttonNormalAvailable], drawArea, sourceArea, new Color (c * 1.00f));
+						return perkbuttonNormalAvailable;
 					}
-					break;
 				case PerkButtonStateEnum.Taken:
 				// Taken shares its branch with default, so any State value outside the three named
 				// ones draws the taken textures.
 				default:
 					if (Pressed) {
-						spriteBatch.Draw (StupidTextureLinker.Textures [perkbuttonPressedTaken], drawArea, sourceArea, new Color (c));
+						return perkbuttonPressedTaken;
 					} else if (Selected) {
-						spriteBatch.Draw (StupidTextureLinker.Textures [perkbuttonSelectedTaken], drawArea, sourceArea, new Color (c));
+						return perkbuttonSelectedTaken;
 					} else {
-						spriteBatch.Draw (StupidTextureLinker.Textures [perkbuttonNormalTaken], drawArea, sourceArea, new Color (c));
+						return perkbuttonNormalTaken;
 					}
-					break;
 			}
 		}
 	}
